The popup HUD editor's entity/template dialog can keep pointing at something that is gone. If the selected template is deleted, if it is absent from a newly assigned template list, or if a template not in the list is passed in, applying the selection can still send the old entry. A replaced custom entity also keeps reporting its edits. The selection should follow the listed template, or the current custom entity when there is none, and only the current entity's edits should be applied. A failed template deletion must not leave the dialog marked as deleting.

The dialog keeps two pieces of state that have to agree: SelectedObject, which ApplySelectionCommand branches on, and the things it can point at, namely CustomEntity and the entries of Templates. Today those targets can be replaced or removed while SelectedObject stays where it was. Nothing fails visibly when that happens. The command still finds a value of an accepted type and passes it on, so the user ends up applying something the dialog no longer offers.

The CustomEntity setter is the first place where this goes wrong. When a different instance comes in, it subscribes OnCustomEntityChanged to the new one and raises the notification, but it never unsubscribes from the instance it replaces. The handler passes obj, the sender, to the observer and then selects CustomEntity. A late change from a replaced view model therefore applies the old values while the selection moves to the new entity, and the observer and the dialog disagree.

A concrete sequence makes it plain. Suppose view model A is assigned, then B, then A again. Under the present lines A's Changed event carries OnCustomEntityChanged twice and B's carries it once. One edit of A calls OnApplyCustomEntityExecute two times, and an edit of B still applies B although A is current. Under the new lines each replacement drops the old subscription, so one edit of A produces one call and an edit of B produces none.

The same setter leaves the selection behind. If SelectedObject is A and a caller assigns B to CustomEntity directly, SelectedObject is still A, and applying sends A. I want the selection to follow only when it was on the replaced instance. If a template is selected, replacing the custom entity underneath it is no reason to change the user's choice. The check also has to require a previous instance, because otherwise the very first assignment would match null against null and select the entity when today it does not.

Deletion is the second place. DeleteTemplateCommand removes the model from the repository and the item from Templates, but its body never touches SelectedObject. If the deleted item is the selected one, these lines leave it selected, and its model is still there to be cloned and applied. The natural fallback is the custom entity: it is the other half of the dialog, and when a template comes in through SetSelectedObject, the custom entity is built from that template's Value anyway.

I do the fallback after both removals succeed and only if SelectedObject is still the deleted item. If RemoveItem causes something else to move the selection, that choice probably has a reason and I leave it alone. It also happens while IsDeleting is still true, so anything that watches that flag sees the change of selection as part of the deletion.

IsDeleting itself has the same kind of problem. It is set to true at the start and reset on the last line, so an exception from RemoveAndDeleteObject skips the reset. Every later moment, until another deletion succeeds, then looks like a deletion in progress. A try/finally fixes that without swallowing anything: the exception still reaches the caller, the repository delete still comes first, and on failure the item stays in the list with the selection untouched.

The third place is SetSelectedObject when it receives a template. It looks for an item with the same Id and assigns the result to Templates.SelectedItem, and the present comment admits that SelectedObject is left as it was when nothing matches. Say the list holds templates with Ids 3 and 7, the item with Id 3 is selected, and a template with Id 9 arrives. CustomEntity gets the value of 9, SelectedItem becomes null, and as far as these lines go SelectedObject is still the item with Id 3, so applying sends template 3.

With the change, the same input puts SelectedObject on the new CustomEntity, which carries the value of template 9, so applying sends that value as a custom entity. I prefer this to throwing. A caller can plausibly hold a template that has since been deleted, and the value it carries is still perfectly usable. Throwing would turn an ordinary situation into a failure to open the dialog.

For a template that is found, I also set SelectedObject to the listed item if it is not there already. Something outside these lines probably carries Templates.SelectedItem over to SelectedObject, but that link may stay silent when the list already has that item selected. The comparison before the assignment avoids a second notification when the link has already done its work. Setting Templates.SelectedItem first matters too: if clearing it also clears SelectedObject, the fallback still has the last word.

The Templates setter is the remaining way to strand a selection. It stores the list and raises the notification, nothing more, so a selected item from the previous list survives the swap. I look for the same template by Id in the new list and otherwise fall back in the same way. If the item itself is in the new list, or no template is selected, nothing more happens. Assigning null is accepted by this setter today and must remain so, hence a separate branch that goes straight to the custom entity without touching the list.

An alternative is to validate inside ApplySelectionCommand, just before the branch. I decide against it because SelectedObject would still be wrong for everything else that reads it, and the user would see one entry selected and have another applied. Correcting the selection at the moment its target goes away keeps the command a simple dispatch. The lookup is shared by two of these places, so it goes into a small private method.

Callers should need no changes. The editor view model holds one such dialog for FontOptions and one for CellBackground, and no public member changes its name or signature. What they can notice is the corrected selection and one extra SelectedObject notification when a selected custom entity is replaced through the set methods, since the setter moves the selection and the method then assigns it again. Both carry the same instance. Assigning null to CustomEntity still fails at the subscription as it does now; clearing the entity is a separate question.

Tests should pin down the A, B, A sequence with a counting observer, and a direct CustomEntity replacement both with the old entity selected and with a template selected. They should delete a selected and an unselected template, and use a repository that throws to check that IsDeleting returns to false and the item stays selected. For lists, they should cover a matching Id, a missing Id and a null list, and in each case check what ApplySelectionCommand passes to the observer rather than only the property value.

@@ -3,7 +3,10 @@
  * same type T. Edits and choices are passed to DialogObserver, always as CloneByProto copies.
  * Templates are created through Factory, deleted through Repository, and shown in the Templates
  * list. SelectedObject holds either the custom entity's view model or a TemplateViewModel, and
- * ApplySelectionCommand branches on which one it is. The command properties stay null until
+ * ApplySelectionCommand branches on which one it is. When the selected template is deleted or is
+ * missing from the list, or when the selected custom entity is replaced, the selection moves to
+ * the current custom entity, so that an entry that is gone does not get applied. A template that
+ * a new list still holds under the same Id stays selected. The command properties stay null until
  * InitializeCommands runs, and Templates must be set before a template is selected, saved or
  * deleted.
  */
@@ -52,14 +55,27 @@
             }
             set
             {
-                // Assigning the same instance does nothing; a different instance gets
-                // OnCustomEntityChanged subscribed and raises the notification.
-                bool changed = customEntity != value;
+                // Assigning the same instance does nothing; a different instance takes over the
+                // OnCustomEntityChanged subscription and raises the notification.
+                TViewModel previous = customEntity;
+                bool changed = previous != value;
                 customEntity = value;
                 if (changed)
                 {
+                    if (previous != null)
+                    {
+                        // Without this a replaced entity would go on applying its edits.
+                        previous.Changed -= OnCustomEntityChanged;
+                    }
                     customEntity.Changed += OnCustomEntityChanged;
                     RaisePropertyChanged("CustomEntity");
+
+                    // The selection follows only if it was on the replaced entity; a selected
+                    // template stays selected, and the first entity is not selected by itself.
+                    if (previous != null && object.ReferenceEquals(SelectedObject, previous))
+                    {
+                        SelectedObject = customEntity;
+                    }
                 }
             }
         }
@@ -74,11 +90,15 @@
             {
                 templates = value;
                 RaisePropertyChanged("Templates");
+                // The selected template may belong to the previous list.
+                UpdateSelectionForNewTemplates();
             }
         }
         object selectedObject;
         /// <summary>
         /// ApplySelectionCommand acts only when this is a TemplateViewModel or a TViewModel.
+        /// It moves to CustomEntity when the selected template is deleted or is not in a newly
+        /// assigned Templates list.
         /// </summary>
         public object SelectedObject
         {
@@ -163,6 +183,9 @@
         /// Every edit of the custom entity is applied immediately, and the selection moves back to
         /// the custom entity.
         /// </summary>
+        /// <param name="obj">
+        /// The current custom entity; a replaced one is unsubscribed by the CustomEntity setter.
+        /// </param>
         private void OnCustomEntityChanged(TViewModel obj)
         {
             DialogObserver.OnApplyCustomEntityExecute(obj.GetModel().CloneByProto());
@@ -188,14 +211,21 @@
             DeleteTemplateCommand = new RelayCommand<TemplateViewModel<T, TViewModel>>(templateVm =>
             {
                 IsDeleting = true;
-                // The repository delete runs before the list removal, so if deletion throws, the
-                // item stays in the list.
-                var model = templateVm.GetModel();
-
-                Repository.RemoveAndDeleteObject(model);
-                Templates.RemoveItem(templateVm);
-
-                IsDeleting = false;
+                try
+                {
+                    // The repository delete runs before the list removal, so if deletion throws,
+                    // the item stays in the list and the selection is not touched.
+                    var model = templateVm.GetModel();
+
+                    Repository.RemoveAndDeleteObject(model);
+                    Templates.RemoveItem(templateVm);
+                    LeaveDeletedTemplate(templateVm);
+                }
+                finally
+                {
+                    // A failed deletion is over as well.
+                    IsDeleting = false;
+                }
             });
             CloseCommand = new RelayCommand(() =>
             {
@@ -236,10 +266,11 @@
                 else if (obj is Model.Template<T>)
                 {
                     // The template's Value becomes the custom entity, but the selection goes to
-                    // the list item with the same Id. SelectedItem becomes null if no Id matches,
-                    // and SelectedObject is left as it was.
-                    CustomEntity = viewModelCreator(((Model.Template<T>)obj).Value);
-                    Templates.SelectedItem = Templates.Items.FirstOrDefault(x => x.Model.Id == ((Model.Template<T>)obj).Id);
+                    // the list item with the same Id. If no Id matches, the custom entity with
+                    // the template's Value is selected instead.
+                    var template = (Model.Template<T>)obj;
+                    CustomEntity = viewModelCreator(template.Value);
+                    SelectListedTemplate(template);
                 }
                 else
                 {
@@ -261,6 +292,59 @@
             SelectedObject = CustomEntity;
         }
 
+        /// <summary>
+        /// Selects the list item with the same Id as the given template, or the custom entity if
+        /// the list has no such item. Templates must be set.
+        /// </summary>
+        private void SelectListedTemplate(Model.Template<T> template)
+        {
+            var listed = Templates.Items.FirstOrDefault(x => x.Model.Id == template.Id);
+            // The list goes first, so that SelectedObject has the final value even if a change of
+            // SelectedItem is carried over to it.
+            Templates.SelectedItem = listed;
+            if (listed == null)
+            {
+                SelectedObject = CustomEntity;
+            }
+            else if (!object.ReferenceEquals(SelectedObject, listed))
+            {
+                SelectedObject = listed;
+            }
+        }
+
+        /// <summary>
+        /// Called after Templates was assigned. Does nothing unless a template is selected that
+        /// the new list does not contain.
+        /// </summary>
+        private void UpdateSelectionForNewTemplates()
+        {
+            var selected = SelectedObject as TemplateViewModel<T, TViewModel>;
+            if (selected == null)
+            {
+                return;
+            }
+            if (Templates == null)
+            {
+                SelectedObject = CustomEntity;
+            }
+            else if (!Templates.Items.Contains(selected))
+            {
+                // The new list may hold the same template in another view model.
+                SelectListedTemplate(selected.GetModel());
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the custom entity if it is still on the deleted template.
+        /// </summary>
+        private void LeaveDeletedTemplate(TemplateViewModel<T, TViewModel> deleted)
+        {
+            if (object.ReferenceEquals(SelectedObject, deleted))
+            {
+                SelectedObject = CustomEntity;
+            }
+        }
+
         public void OnMouseClickOnItem(object item)
         {
             // A click applies the item directly as a template, bypassing SelectedObject; the item
